A decision in a running durak game is final the moment the engine applies it. A player who passes by mistake instead of throwing in, or beats with the wrong trump, has no way back short of a new game. I want a seat to be able to withdraw its most recent decision, even after the bout has closed, hands have been refilled or the game has finished. Play should resume from that exact position, with the same cards still to come from the deck. Whoever shows the table must learn which events no longer count and be able to notice that a withdrawal happened.

Today the game only moves forward. Advance asks the awaiting seat, hands the answer to Apply and returns true, and nothing remembers how the position looked before. Apply checks legality and goes straight into its switch. A legal but unintended decision is therefore as permanent as a good one, and a program that wants to offer a way back has nothing to build on.

The awkward part is how much one decision can set off. A pass can probably close the throw-in round, end the bout, refill hands, drop players and open the next bout, all inside one Apply call. That is also the slip a person makes most easily. A way back that works only inside the current bout would miss exactly this case, so I want it to cross bout boundaries and to reopen a finished game.

The first idea is to copy the whole state before every decision. Hands, seats and counters copy easily, but the bout is an object of its own, and this class only ever constructs it and plays cards into it. I would rather not make that type copyable for this. What I can do is construct it again and feed it the same decisions, so I remember the state just before each bout opens plus the decisions made in it.

Going back is then three moves. I restore the state from before the right bout, call StartBout with the attacker and defender it had, and run the kept decisions through Apply again. Reusing StartBout and Apply means no second set of rules for rebuilding a position, and the legality check in Apply also guards the replay. StartBout makes a new record as it runs, and Apply fills it, so a further withdrawal works without special handling.

Replay never closes a bout. The withdrawn decision comes after every kept one in the same bout, and the bout was still open when it was made, so the kept ones cannot have ended it. No card is drawn during replay, which keeps the bookkeeping small. The step has to be recorded before the switch in Apply, though, because the switch may already open the next bout, and the step would land in the wrong record.

The deck is the one thing I cannot rewind directly: Refill calls _deck.Draw() and the card is gone from it. Reshuffling or letting a different card appear would turn a withdrawal into a reroll. So I keep every refilled card in _drawn, in deck order, with _drawnCount saying how many of them are currently in play. DrawCard serves from that list first and touches the deck only when the list is used up.

This makes DeckRemaining the single honest count, and both Refill and RemoveFinishedPlayers have to read it instead of _deck.RemainingCount. If both kept looking at the deck object, then after a withdrawal late in the game they could see zero and drop an empty-handed seat while returned cards still wait to be drawn. The deck object a caller passes in does not get its cards back, which is worth knowing for anyone who keeps a reference to it.

Take a two-seat game with 24 cards left and six in each hand. Seat 0 attacks with one card, seat 1 beats it, seat 0 passes, and each hand draws one card. Under the present code DeckRemaining is 22 and the pass stands. With the change it is also 22 at that point, since the deck holds 22 and both drawn cards are in play. After seat 0 withdraws the pass, _drawnCount is 0 again and the property gives 22 plus 2 minus 0, which is 24, with seat 0 back at its throw-in turn.

Suppose seat 0 now throws in a card, seat 1 beats it, and seat 0 passes. Each hand is down to four, so four cards are drawn: the first two are the same two as before, in the same order, and the next two come from the deck, leaving 20. The seats receiving them may differ from the first time, because the line of play differs, but the order of the deck does not.

The history needs a clear rule. I cut it back to the start of the bout and let replay write the kept events again, so its length ends up exactly what it was before the withdrawn decision. The method returns the withdrawn events in their original order, which lets a display undo them without comparing lists. I do not record the withdrawal as an event: the history then still reads as one consistent game, and nothing that interprets events meets a kind it does not know.

That choice has a cost. A turn takes its version from the number of events, and after a withdrawal the same number can later stand for a different position. So the game also exposes TakeBackCount, which only grows. A decider holding a prepared answer, or a bot that remembers played cards, can compare it and start over. Deciders that never meet a withdrawal see no difference.

There is a related trap inside Advance. A decider may reach the game and withdraw a decision while it is being asked, and its answer would then be applied to a position it was not meant for, most likely throwing. I compare TakeBackCount around TryDecide; if it moved, the answer is dropped and Advance returns true, because the position did change and a driving loop should ask again. With no withdrawal, a decider without an answer still gives false, as now.

Some smaller edges follow. Hands are refilled in place, so a list obtained from HandOf stays the live one. The loser goes back to -1 when a finished game reopens, and the driver has to resume calling Advance, since it has probably stopped at false. A seat that has made no decision gets an InvalidOperationException, and CanTakeBack lets a caller ask first. Replaced deciders stay replaced. Replay also relies on a decision keeping its cards unchanged after it is returned, which I still have to check in that type.

Tests should pin the round trip: play a scripted game to the end, withdraw the last decision, repeat it, and expect the same events, hands, discard count and loser. Others should withdraw a pass that closed a bout and check that DeckRemaining returns to its earlier value and that the next draws repeat; withdraw the first beat-off and check that the five-pair cap applies again; and withdraw a decision from inside TryDecide. A seat with no decisions should get the exception and leave everything untouched.

@@ -6,7 +6,9 @@
  * Defense, ThrowIn, and when the throw-in queue runs out EndBout sends the table to the defender's
  * hand or the discard, refills hands, drops players who are out and starts the next bout or
  * finishes the game. Hands, active seats, the throw-in queue and the current bout are shared state
- * that the Apply steps change in place.
+ * that the Apply steps change in place. TakeBack withdraws the last decision of a seat: it restores
+ * the state saved before that bout was opened, opens the bout again and replays the decisions that
+ * came before the withdrawn one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     private readonly List<DurakEvent> _events = new List<DurakEvent>();
     private readonly List<Card> _discard = new List<Card>();
     /// <summary>
-    /// Stays in ascending seat order: DealHands adds the seats in order and later code only removes
-    /// them.
+    /// Stays in ascending seat order: DealHands adds the seats in order, later code only removes
+    /// them, and TakeBack restores an earlier copy of the same list.
     /// </summary>
     private readonly List<int> _activeSeats = new List<int>();
     /// <summary>
@@ -53,6 +55,7 @@
     private int _throwInCursor;
     /// <summary>
     /// Set by the first beat-off; until then StartBout caps a bout at 5 pairs, afterwards at 6.
+    /// TakeBack clears it again when it returns to a bout before that beat-off.
     /// </summary>
     private bool _beatOffHappened;
     /// <summary>
@@ -60,6 +63,17 @@
     /// 2.
     /// </summary>
     private int _playersOut;
+    /// <summary>
+    /// One record per bout opened so far, the current one last; each holds the state before the
+    /// bout and the decisions applied in it.
+    /// </summary>
+    private readonly List<BoutRecord> _bouts = new List<BoutRecord>();
+    /// <summary>
+    /// Every card ever drawn by Refill, in deck order. The first _drawnCount of them are in play;
+    /// the rest were returned by TakeBack and are drawn again before the deck is touched.
+    /// </summary>
+    private readonly List<Card> _drawn = new List<Card>();
+    private int _drawnCount;
 
     /// <summary>Создает партию с заданными правилами и источником случайности.</summary>
     public DurakGame(DurakRules rules, IRandomSource random)
@@ -84,7 +98,7 @@
     public Bout CurrentBout { get; private set; }
 
     /// <summary>Сколько карт осталось в колоде.</summary>
-    public int DeckRemaining => _deck?.RemainingCount ?? 0;
+    public int DeckRemaining => (_deck?.RemainingCount ?? 0) + _drawn.Count - _drawnCount;
 
     /// <summary>Сколько карт лежит в отбое.</summary>
     public int DiscardCount => _discard.Count;
@@ -97,6 +111,13 @@
 
     /// <summary>Партия завершена.</summary>
     public bool IsFinished => Phase == GamePhase.Finished;
+
+    /// <summary>Сколько раз в партии возвращали решение.</summary>
+    /// <remarks>
+    /// После возврата история может снова дорасти до прежней длины с другими событиями, поэтому
+    /// одной длины <see cref="Events"/> мало, чтобы узнать позицию.
+    /// </remarks>
+    public int TakeBackCount { get; private set; }
 
     /// <summary>Место, ход которого сейчас ждет движок.</summary>
     public int AwaitingSeat
@@ -169,15 +190,48 @@
             return false;
 
         int seat = AwaitingSeat;
+        int takeBacks = this.TakeBackCount;
+        bool decided = _deciders[seat].TryDecide(new DurakTurn(this, seat), out DurakDecision decision);
+        // A decider may take a decision back while it is being asked. Its answer then belongs to a
+        // position that is gone, so it is dropped; true tells the caller to ask again.
+        if (takeBacks != this.TakeBackCount)
+            return true;
+
         // A decider returns false when it has no decision yet; Advance then returns false with no
         // state change, the same result as for a finished game.
-        if (!_deciders[seat].TryDecide(new DurakTurn(this, seat), out DurakDecision decision))
+        if (!decided)
             return false;
 
         // Apply checks legality again and throws on an illegal decision, so a decider that skips
         // IsAllowed stops the game with an exception.
         Apply(seat, decision);
         return true;
+    }
+
+    /// <summary>Есть ли у места решение, которое можно вернуть.</summary>
+    public bool CanTakeBack(int seat) => TryFindLastStep(seat, out _, out _);
+
+    /// <summary>
+    /// Возвращает последнее решение места вместе со всем, что случилось после него.
+    /// </summary>
+    /// <remarks>
+    /// Партия снова ждет решения этого места, даже если поединок или вся партия уже закончились;
+    /// дальше ее опять ведет <see cref="Advance"/>. Порядок карт в колоде не меняется. Назначенные
+    /// через <see cref="SetDecider"/> игроки остаются на своих местах.
+    /// </remarks>
+    /// <returns>События, убранные из истории, в том порядке, в котором они были записаны.</returns>
+    public IReadOnlyList<DurakEvent> TakeBack(int seat)
+    {
+        if (!TryFindLastStep(seat, out int boutIndex, out int stepIndex))
+            throw new InvalidOperationException(
+                $"Месту {seat} нечего возвращать: в партии нет его решений.");
+
+        // Taken before the rewind, which cuts the history and drops the records.
+        int keptEvents = _bouts[boutIndex].Steps[stepIndex].EventCount;
+        List<DurakEvent> withdrawn = _events.GetRange(keptEvents, _events.Count - keptEvents);
+        RewindTo(boutIndex, stepIndex);
+        this.TakeBackCount++;
+        return withdrawn;
     }
 
     /// <summary>Проверяет, законно ли решение для места.</summary>
@@ -226,6 +280,10 @@
         if (!IsLegal(seat, decision))
             throw new InvalidOperationException(
                 $"Место {seat} в фазе {Phase} прислало незаконное решение: {decision}.");
+
+        // Recorded before the switch: the decision may end this bout and open the next one, and it
+        // belongs to the bout it was made in.
+        _bouts[_bouts.Count - 1].Steps.Add(new BoutStep(seat, decision, _events.Count));
 
         // There is no default branch: IsLegal rejects other kinds, so Apply has already thrown for
         // them.
@@ -413,20 +471,32 @@
         foreach (int seat in order)
         {
             // A hand already holding six or more is left as it is.
-            while (_hands[seat].Count < 6 && _deck.RemainingCount > 0)
+            while (_hands[seat].Count < 6 && this.DeckRemaining > 0)
             {
-                Card card = _deck.Draw();
+                Card card = DrawCard();
                 _hands[seat].Add(card);
                 _events.Add(DurakEvent.CardDrawn(seat, card));
             }
         }
     }
 
+    /// <summary>Берет следующую карту: сначала возвращенные, потом из колоды.</summary>
+    private Card DrawCard()
+    {
+        // The deck itself cannot take cards back, so drawn cards are remembered here and come out
+        // in the same order after a TakeBack.
+        if (_drawnCount == _drawn.Count)
+            _drawn.Add(_deck.Draw());
+
+        return _drawn[_drawnCount++];
+    }
+
     /// <summary>Убирает из круга тех, у кого нет карт, когда колода пуста.</summary>
     private void RemoveFinishedPlayers()
     {
-        // While the deck has cards no one leaves, since an empty hand is still refilled.
-        if (_deck.RemainingCount > 0)
+        // While the deck has cards no one leaves, since an empty hand is still refilled. Cards
+        // returned by TakeBack count as deck cards here.
+        if (this.DeckRemaining > 0)
             return;
 
         // Walking backwards keeps indexes valid under RemoveAt; within one bout PlayerOut events
@@ -442,9 +512,41 @@
         }
     }
 
+    /// <summary>Ищет последнее решение места, начиная с текущего поединка.</summary>
+    private bool TryFindLastStep(int seat, out int boutIndex, out int stepIndex)
+    {
+        stepIndex = -1;
+        for (boutIndex = _bouts.Count - 1; boutIndex >= 0; boutIndex--)
+        {
+            stepIndex = _bouts[boutIndex].Steps.FindLastIndex(step => step.Seat == seat);
+            if (stepIndex >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Возвращает партию к моменту перед указанным решением поединка.</summary>
+    private void RewindTo(int boutIndex, int stepIndex)
+    {
+        BoutRecord record = _bouts[boutIndex];
+        // This record goes too: StartBout adds a new one and Apply fills it again.
+        _bouts.RemoveRange(boutIndex, _bouts.Count - boutIndex);
+        record.RestoreTo(this);
+        StartBout(record.Attacker, record.Defender);
+
+        // The bout was still open when the withdrawn decision was made, so the decisions before it
+        // cannot end the bout here, and no card is drawn during the replay.
+        for (int index = 0; index < stepIndex; index++)
+            Apply(record.Steps[index].Seat, record.Steps[index].Decision);
+    }
+
     /// <summary>Начинает новый поединок с ограничением числа пар.</summary>
     private void StartBout(int attacker, int defender)
     {
+        // Saved first, so the record holds the state before anything of this bout, its event
+        // included.
+        _bouts.Add(new BoutRecord(this, attacker, defender));
         // Example: before any beat-off a bout holds at most 5 pairs; after the first one, 6.
         int pairLimit = _beatOffHappened ? 6 : 5;
         // The bout gets the defender's hand size at bout start together with the pair limit.
@@ -560,4 +662,87 @@
 
         return seats;
     }
+
+    /// <summary>
+    /// One applied decision; EventCount is the length of the history just before it was applied.
+    /// </summary>
+    private readonly struct BoutStep
+    {
+        public BoutStep(int seat, DurakDecision decision, int eventCount)
+        {
+            this.Seat = seat;
+            this.Decision = decision;
+            this.EventCount = eventCount;
+        }
+
+        public int Seat { get; }
+
+        public DurakDecision Decision { get; }
+
+        public int EventCount { get; }
+    }
+
+    /// <summary>
+    /// The game as it stood right before a bout was opened, and the decisions applied in that bout.
+    /// The bout itself is not saved: it is rebuilt by opening it again and replaying the steps.
+    /// </summary>
+    private sealed class BoutRecord
+    {
+        private readonly List<Card>[] _savedHands;
+        private readonly List<int> _savedSeats;
+        private readonly int _savedDiscardCount;
+        private readonly int _savedEventCount;
+        private readonly int _savedDrawnCount;
+        private readonly int _savedPlayersOut;
+        private readonly bool _savedBeatOff;
+
+        public BoutRecord(DurakGame game, int attacker, int defender)
+        {
+            this.Attacker = attacker;
+            this.Defender = defender;
+            _savedHands = new List<Card>[game._hands.Length];
+            for (int seat = 0; seat < _savedHands.Length; seat++)
+                _savedHands[seat] = new List<Card>(game._hands[seat]);
+
+            _savedSeats = new List<int>(game._activeSeats);
+            // The discard, the history and the drawn cards only grow between records, so their
+            // lengths are enough.
+            _savedDiscardCount = game._discard.Count;
+            _savedEventCount = game._events.Count;
+            _savedDrawnCount = game._drawnCount;
+            _savedPlayersOut = game._playersOut;
+            _savedBeatOff = game._beatOffHappened;
+        }
+
+        /// <summary>
+        /// Seats the bout was opened with; a transfer changes the defender only in the bout itself.
+        /// </summary>
+        public int Attacker { get; }
+
+        public int Defender { get; }
+
+        public List<BoutStep> Steps { get; } = new List<BoutStep>();
+
+        /// <summary>Puts the saved state back; the caller opens the bout afterwards.</summary>
+        public void RestoreTo(DurakGame game)
+        {
+            // Lists are refilled in place, so a list handed out by HandOf or ActiveSeats stays live.
+            for (int seat = 0; seat < _savedHands.Length; seat++)
+            {
+                game._hands[seat].Clear();
+                game._hands[seat].AddRange(_savedHands[seat]);
+            }
+
+            game._activeSeats.Clear();
+            game._activeSeats.AddRange(_savedSeats);
+            game._discard.RemoveRange(_savedDiscardCount, game._discard.Count - _savedDiscardCount);
+            game._events.RemoveRange(_savedEventCount, game._events.Count - _savedEventCount);
+            // _drawn keeps its cards: those past the count are the next to be drawn again.
+            game._drawnCount = _savedDrawnCount;
+            game._playersOut = _savedPlayersOut;
+            game._beatOffHappened = _savedBeatOff;
+            // No bout is ever opened in a finished game, so there was no loser at this point.
+            game.Loser = -1;
+        }
+    }
 }
